An NPC's name tag takes its orders from the map as they come, and some of them draw badly. A subtitle on two or more lines runs up into the name, a subtitle of only spaces lifts the name over nothing, and a tag with no words still counts as shown. A size, height, range or colour that is not a number gets past the limits. The name should clear every subtitle line, blank lines and stray spaces around a line should not count, a wordless tag should stay down, and unusable numbers should give the usual defaults.

The tag is driven by values the map stores on the NPC: a switch, a style, two texts, two colours and three numbers. Read trusts nearly all of them. It clamps the numbers and the colours and asks whether the subtitle has any characters, and that is the whole of the checking. Those checks hold for ordinary input, but a few plausible inputs get past them and give a tag that is misplaced, empty or not drawn properly.

The most visible case is a subtitle with a line break in it. Size lifts the name by subtitle * 1.15f whenever _hasSubtitle is true, which is the room for exactly one line. Nothing in that expression knows how many lines there are. The text probably grows upward from its bottom edge, so a second line lands where the name already stands.

In numbers, take a subtitle drawn at font size 40. One line lifts the name by 46, which is right. A subtitle of "Smith", a line break and "of the hill" also lifts it by 46 today, although two lines need about twice that. With the new code the same text counts as two lines and the lift is at least 92. The one-line subtitle still gives 46, so tags that look right now do not move.

I don't want to rely on 1.15 alone for several lines. It is a hand-picked share that suits one line, and the real distance between lines belongs to the font. If the font spaces its lines wider than that, the error grows with each line. So with more than one line I take the larger of the share times the line count and the Text component's own preferredHeight. Lift is asked only after Resize has set the subtitle's font size, so the measured height belongs to the size about to be seen.

Using preferredHeight for every subtitle would be simpler, but it would probably shift the name on every existing tag by a few pixels. Nothing is wrong with those tags, so the one-line case keeps its old formula. Folding a multi-line subtitle into one line is the other obvious route, but it throws away a layout the map maker may have chosen on purpose, and a long single line is harder to read over somebody's head.

Once lines are counted, it matters what counts as a line. A trailing line break, a Windows-style pair of carriage return and line feed, or a line holding only spaces would each inflate the count and lift the name over nothing. The present code already has a small version of this: a subtitle of two spaces has Length 2, so _hasSubtitle is true and the name floats above an empty row. I therefore tidy both texts before anything else looks at them. They are split at either line-end character, each line is trimmed, and lines with nothing left are dropped.

That has a visible side effect which I accept. A deliberate blank line inside a text disappears, and spaces used to push a line sideways go too. Both are poor ways to lay out a centred tag, and keeping them would need a rule for telling a deliberate gap from an accidental one. Words inside a line, including double spaces between them, stay as written.

Reading the texts first also settles the tag with no words at all. Today the switch alone decides _show, so an NPC with alive_label set to 1 and both texts empty gets a tag built and treated as shown although it has nothing to say. I make _show need at least one word in either line. The branch for a hidden tag then does what is needed: it records the revision, takes the root down if there is one, and returns true. When the map later supplies a text, the data revision should change and the label is read again.

A tag with a subtitle but no name must keep working, so the condition is name or subtitle, not name alone. In that case the name line is simply empty and the subtitle is drawn as before. The switch keeps its meaning as well: any value other than exactly 1 still hides the tag, whatever the texts say.

The numbers are a quieter problem. Mathf.Clamp compares the value with the lower and the upper bound, and NaN fails both comparisons, so it comes out unchanged. For alive_label_range the present line then leaves _range as NaN, and any test of distance against it is false, so the label probably never appears. A NaN height spoils the position in the same way, and a NaN size reaches the font choice, where it cannot give the size the distance asks for. With the new code a NaN range becomes 20, a NaN size 1 and a NaN height 0, the same values used when the map says nothing.

I limit this to NaN on purpose. Infinity does compare, so an infinite size already clamps to 3 and an infinite range to 60, and both are sensible results that should stay. Rejecting every non-finite value would change those for no gain. The check has to come before the clamp, and putting both in one small helper means the three settings cannot drift apart. The defaults move into named constants because the field initialisers and the reads now both state them.

Colours have the same hole, since Clamp01 passes NaN through as well. Here I fall back to the whole default colour when any channel is NaN, and not channel by channel. Two channels from the map and one from the gold default would make a colour nobody picked, while the plain default is at least one that belongs on a tag. Colours with ordinary numbers, including ones outside 0 to 1, are clamped as they are now.

I considered logging a warning when a value is replaced. Read runs again whenever the NPC's data revision moves, which may well be often, so the same complaint could fill the log unless I also kept track of what had been said. The fallback is harmless and easy to see on the tag, so I leave that out. Other code in the program adds the component, sets Hidden and strips it from a portrait body, and none of that is touched.

A test should pin the text rules first: "Smith\r\n\r\n of the hill " becomes two trimmed lines, and a text of only spaces and line breaks becomes empty with a count of 0. Then the numbers: NaN gives each default, infinity gives the upper bound, and 2 for the size stays 2. For the lift, a one-line subtitle at 40 gives 46, two lines give no less than 92, and none gives 0. The measured part depends on the real font, so a two-line and a three-line subtitle still have to be checked in the game, near and far.

@@ -28,6 +28,14 @@
           96, 112, 128, 160, 192 };
     // A label size 1 against a grown-up, which stands about this tall.
     private const float PersonTop = 2.15f;
+    // How far one line of the subtitle lifts the name, as a share of the
+    // subtitle's font size.
+    private const float LineShare = 1.15f;
+    // What a label gets when the map says nothing, or gives something that
+    // is not a number.
+    private const float DefaultSize = 1f;
+    private const float DefaultHeight = 0f;
+    private const float DefaultRange = 20f;
     /// <summary>
     /// The floor is fixed. The ceiling grows with the label's size: size 3 allows 192.
     /// </summary>
@@ -37,6 +45,10 @@
 
     private static readonly Color Gold = new Color(0.902f, 0.804f, 0.576f);
     private static readonly Color Steel = new Color(0.498f, 0.639f, 0.749f);
+
+    // Where a text from the map breaks into lines. A Windows line end is
+    // both of these, and the empty piece between them is dropped.
+    private static readonly char[] LineEnds = { '\n', '\r' };
 
     // The world layers that hide a name standing behind them.
     private static readonly string[] Walls =
@@ -57,11 +69,12 @@
     private Text _name;
     private Text _subtitle;
     private bool _show;
-    private bool _hasSubtitle;
-    private float _size = 1f;
+    // How many lines the subtitle stands on; 0 when there is none.
+    private int _subtitleLines;
+    private float _size = DefaultSize;
     // Extra height over the head, as the map asks.
-    private float _height;
-    private float _range = 20f;
+    private float _height = DefaultHeight;
+    private float _range = DefaultRange;
 
     /// <summary>Hides the tag whatever the map says.</summary>
     internal bool Hidden { get; set; }
@@ -122,11 +135,19 @@
     /// revision the game does not bump again.</summary>
     private bool Read(ZDO zdo)
     {
-        // Only exactly 1 shows the tag.
-        _show = zdo.GetInt("alive_label") == 1;
+        // The words come first: a tag with none in either line has nothing
+        // to draw, so it is neither built nor kept up.
+        var name = Words(zdo.GetString("alive_label_text", string.Empty));
+        var subtitle = Words(zdo.GetString("alive_label_sub", string.Empty));
+
+        // Only exactly 1 shows the tag, and only when it has something to
+        // say. A subtitle without a name is enough.
+        _show = zdo.GetInt("alive_label") == 1
+            && (name.Length > 0 || subtitle.Length > 0);
         if (!_show)
         {
-            // Told to hide: the tag is taken down until told otherwise.
+            // Told to hide, or left without words: the tag is taken down
+            // until the map says otherwise.
             _readAt = zdo.DataRevision;
             if (_root != null) _root.SetActive(false);
             return true;
@@ -135,9 +156,9 @@
         if (_root == null && !Build()) return false;
 
         _readAt = zdo.DataRevision;
-        _size = Mathf.Clamp(zdo.GetFloat("alive_label_size", 1f), 0.5f, 3f);
-        _height = Mathf.Clamp(zdo.GetFloat("alive_label_height", 0f), -1f, 3f);
-        _range = Mathf.Clamp(zdo.GetFloat("alive_label_range", 20f), 1f, 60f);
+        _size = Number(zdo, "alive_label_size", DefaultSize, 0.5f, 3f);
+        _height = Number(zdo, "alive_label_height", DefaultHeight, -1f, 3f);
+        _range = Number(zdo, "alive_label_range", DefaultRange, 1f, 60f);
 
         // Bit 1 is bold, bit 2 italic, bit 4 outline. The default 4 is a plain outlined name; 5 is
         // bold and outlined.
@@ -146,14 +167,13 @@
             ? (flags & 2) != 0 ? FontStyle.BoldAndItalic : FontStyle.Bold
             : (flags & 2) != 0 ? FontStyle.Italic : FontStyle.Normal;
         var outlined = (flags & 4) != 0;
-        var subtitle = zdo.GetString("alive_label_sub", string.Empty);
-        _hasSubtitle = subtitle.Length > 0;
-
-        Line(_name, zdo.GetString("alive_label_text", string.Empty),
+        _subtitleLines = LineCount(subtitle);
+
+        Line(_name, name,
             Colour(zdo, "alive_label_color", Gold), style, outlined);
         Line(_subtitle, subtitle,
             Colour(zdo, "alive_label_subcolor", Steel), style, outlined);
-        _subtitle.gameObject.SetActive(_hasSubtitle);
+        _subtitle.gameObject.SetActive(_subtitleLines > 0);
 
         // Sized again the next time it is placed.
         _drawnAt = 0;
@@ -243,7 +263,23 @@
         Resize(_name, font);
         Resize(_subtitle, subtitle);
         ((RectTransform)_name.transform).anchoredPosition =
-            new Vector2(0f, _hasSubtitle ? subtitle * 1.15f : 0f);
+            new Vector2(0f, Lift(subtitle));
+    }
+
+    // How far the subtitle lifts the name when it is drawn at this font
+    // size. Asked only after the subtitle has been resized, since more than
+    // one line is measured as it will be seen.
+    private float Lift(int size)
+    {
+        if (_subtitleLines == 0) return 0f;
+
+        var oneLine = size * LineShare;
+        if (_subtitleLines == 1) return oneLine;
+
+        // The font decides how far apart its lines stand, and a small error
+        // in the share would grow with every line. The larger of the two
+        // keeps the name clear of the topmost line.
+        return Mathf.Max(oneLine * _subtitleLines, _subtitle.preferredHeight);
     }
 
     // Whether anything of the world's layers stands between the camera and
@@ -414,9 +450,40 @@
         return step;
     }
 
+    // A number the map gives for the label, held between its bounds. NaN is
+    // neither below the least nor above the most, so Clamp alone would let
+    // it through; the fallback stands in for it. Infinity clamps as usual.
+    private static float Number(ZDO zdo, string key, float fallback,
+        float least, float most)
+    {
+        var number = zdo.GetFloat(key, fallback);
+        if (float.IsNaN(number)) number = fallback;
+        return Mathf.Clamp(number, least, most);
+    }
+
+    // A text from the map as the label draws it: only the lines that have
+    // words on them, without the spaces around each. Empty when no line has
+    // any.
+    private static string Words(string raw)
+    {
+        var lines = raw
+            .Split(LineEnds, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join("\n", lines);
+    }
+
+    // How many lines a text stands on, once Words has tidied it.
+    private static int LineCount(string words) =>
+        words.Length == 0 ? 0 : words.Count(c => c == '\n') + 1;
+
     private static Color Colour(ZDO zdo, string key, Color fallback)
     {
         var c = zdo.GetVec3(key, new Vector3(fallback.r, fallback.g, fallback.b));
+        // One channel that is not a number spoils the whole colour: mixing
+        // the rest with the fallback would give one nobody picked.
+        if (float.IsNaN(c.x) || float.IsNaN(c.y) || float.IsNaN(c.z))
+            return fallback;
         // Always opaque.
         return new Color(Mathf.Clamp01(c.x), Mathf.Clamp01(c.y), Mathf.Clamp01(c.z));
     }
